When two reads of the same setting are waiting at once, the occupancy mode or eco level table ends up with two rows, and the older value comes first. Anyone taking the first row gets an outdated setting. After any reply, the matching table should hold exactly one row with the value that arrived last. A single read should give what it gives today.

Each of these tables is meant to hold one current byte, but nothing enforces that when a reply arrives. QueueOccupancyRead clears the occupancy table when the read is queued, and the read itself runs later, from the lambda given to QueueAction. ReceiveMemoryBankData then only ever adds a row. The comment in the queue method says that clearing first keeps an earlier value from sitting beside the new reply. That holds only if the earlier reply has already arrived by the time the next read is queued.

Take an empty occupancy table and two reads queued back to back. Both clears run against an empty table. If the first reply carries 1 in Data[0] and the second carries 3, the present handler leaves two rows, 1 and then 3, so the first row is the stale one. With the new handler the second reply empties the table before adding its own row, leaving a single row with 3. One read that returns 1 gives a single row with 1 both before and after. The eco level branch adds rows in the same way, so it has the same weakness and needs the same treatment.

The right place for the fix is the handler, because that is where the new value is known. Moving the clear from queue time to the moment the read starts would probably help too, but it would still depend on replies never overlapping. It would also leave the old value in the table while the read waits, and the queue-time clear avoids that today, so I keep that clear. Overwriting the existing row in place is another option. However, a clear from a newly queued read could then fall between checking for the row and writing to it. Clearing and adding follows what the class already does, and every reply still shows up as an added row.

Both branches need the same steps, so I put them in one small private method, StoreReply, that takes the feature key and the message. Order matters inside it: the row is built from Data[0] before the table is cleared, so a reply without any data fails before the table is touched, just as it does now. The address checks stay as they are, and a reply for any other address neither adds nor clears anything. There is a brief moment between the clear and the add when the table is empty. Code that reads it from another thread should probably cope with that already, since queuing a read empties the table as well, but it is worth checking.

The comment in QueueOccupancyRead has to change, because keeping old and new values apart is no longer that clear's job. A test should send two replies for address 15 with different bytes and expect one row holding the second, then repeat that for address 16. It should also confirm that a reply for one setting leaves the other table alone, and that an unrelated address changes neither.

@@ -32,7 +32,9 @@
 
     internal void QueueOccupancyRead(NetworkNode node)
     {
-        // Clearing first keeps a value from an earlier read from sitting beside the new reply.
+        // Clearing here keeps an old value from being shown while the read waits its turn. A read
+        // queued earlier may still fill the table before this one runs; StoreReply replaces that
+        // value when the newer reply arrives.
         FeatureData[Utility.FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
         QueueAction(() => GetOccupancyMode(node), Utility.FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Read, node);
     }
@@ -91,16 +93,29 @@
     private void ReceiveMemoryBankData(CommunicationMessage message)
     {
         // The reply's address picks the table: 15 goes to occupancy mode, 16 to eco level, and any
-        // other address adds nothing. Only Data[0] is stored, matching the one-byte reads.
+        // other address leaves both tables as they are.
         if (message.Addr == ConstantLookup.GetValue(15))
         {
-            FeatureData[Utility.FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add(new Object[] { message.Data[0] });
+            StoreReply(Utility.FeatureSet.OccupancyDaylight.OccupancyMode, message);
         }
 
         else if (message.Addr == ConstantLookup.GetValue(16))
         {
-            FeatureData[Utility.FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(new Object[] { message.Data[0] });
+            StoreReply(Utility.FeatureSet.OccupancyDaylight.EcoLevel, message);
         }
+    }
+
+    private void StoreReply(string feature, CommunicationMessage message)
+    {
+        // Only Data[0] is stored, matching the one-byte reads. The row is built before the table is
+        // cleared, so a reply without data does not wipe the value already held.
+        var row = new Object[] { message.Data[0] };
+        var table = FeatureData[feature];
+
+        // Several reads of one setting can be queued before the first reply arrives, so the clear
+        // done at queue time is not enough to keep the table down to the latest value.
+        table.Clear();
+        table.Rows.Add(row);
     }
 
     #endregion
